When the SP/SADT form opens without a claim, it marks itself as new only after the blank record has been added. Anything that reacts while that record is being added therefore sees a form claiming to hold an existing claim. If adding the record fails, the title already announces a new claim although none was started.

The form should count as new for the whole time the blank record is being added. It should go back to not new if that fails, and it should take the new-claim title only once the record exists. The original error must still surface, and opening an existing claim must behave as it does today.

The branch for a missing claim does three things in sequence after Start: it builds the title from MSG07, calls AddNew on bsGuiaSPSADT, and then sets IsNewGuia to true. Each step is right on its own. The order is the problem, because both the title and the flag describe the record that AddNew creates, and the flag does not agree with it while the call is running, nor does the title after the call has failed.

AddNew on a BindingSource is not a silent operation. It raises AddingNew, and as the new item becomes current it raises the list and position events, all synchronously and before the call returns. Any handler on bsGuiaSPSADT that asks IsNewGuia whether the record is new gets the answer during that window, and today the answer is false. By the time the flag turns true those events are over, so a handler that took the path for an existing claim has no reason to run again.

I cannot say from these lines alone which handlers consult the flag. The other parts of the form probably do, and since the flag exists to tell a new claim from an opened one, the moment the blank record arrives is when the answer matters most. That is worth checking before merging: any handler that reads IsNewGuia during AddNew will now take the new-claim path, which is the intended effect but still a change in behaviour.

Take a form built with a null claim. Under the present lines, a handler running inside AddNew reads IsNewGuia as false, and code reading it after the constructor finishes gets true. Under the new lines both reads give true. The title ends up the same in both cases, namely MSG07 applied to the title the form had before, so someone opening a blank form normally sees no difference in the caption.

Now suppose AddNew throws for the same null claim. Today the title has already been replaced by the MSG07 text while the flag is still false, so the form announces a new claim and at the same time says it is not one. With the new order the flag goes up first, comes back down when the exception passes through, and the title is never touched. The form keeps its plain title with IsNewGuia false, which is consistent with no new claim having been started.

The simplest fix would be to swap the last two statements and stop there. That cures the window during AddNew but breaks a guarantee the present code has and states in its comment: if AddNew throws, the flag stays false. So the raise needs a matching reset. I catch, set the flag back to false and use a bare throw, which passes on the same exception with its stack trace. Whatever handles errors around the constructor steps keeps receiving what it receives today, and the edit-mode step that follows is still skipped after a failure.

I considered setting the flag before Start as well, so that it would be true even earlier. I decide against it, because Start would then run with a different flag value than it has now, and nothing here shows that it needs one. Keeping the raise directly in front of AddNew limits the difference to the events of that one call. I also do not try to cancel a half-added row in the failure path. A handler can throw after the item is already in the list, and cancelling there would raise further events on a source that has just failed. That leftover is possible today too, so I leave it alone.

The three steps only make sense together, so I put them in one small private method and let the branch call it. The constructor then reads as a plain sequence again, and the reset logic does not add another level of nesting inside the lambda. The condition on the null claim stays in the constructor, so an opened claim never reaches this code: its flag stays at the default false. When IsAlterar is true, the edit-mode handler still runs after the blank record exists and the flag is up, exactly as before.

Several comments describe the old order and would become false. The file header says when IsNewGuia is set, the note on the flag places the assignment in the constructor, and the note on bsGuiaSPSADT says that the constructor calls AddNew on it. I bring those into line, and say explicitly that the flag is already true while the events of that call run, since that is what someone writing a handler needs to know. Neither constructor signature changes, so the existing tests that build the form with a null claim still compile.

A test should pin down the window and the failure. For the first, a handler on the binding source that records IsNewGuia during AddNew should record true for a form opened with null. For the second, a handler that throws from AddingNew should leave IsNewGuia false and the title without the MSG07 text. Because the flag and the source are private, such a test probably needs reflection or a small hook. A check that an opened claim still reports false would complete the set.

@@ -3,8 +3,10 @@
  * form through two constructors. Construction runs in a fixed order: InitializeComponent, then
  * LoadDMsAsync, then loading and titling a given claim, then handing the form, the master binding
  * source bsGuiaSPSADT, the validation provider and five layout controls to Start. Only when no
- * claim was given is a blank record added and IsNewGuia set. The one-argument constructor forwards
- * to the two-argument one with edit mode off. The IdentityProcedimento_Equipe counter is shared
+ * claim was given is IsNewGuia set and a blank record added, in that order, so that the events
+ * raised while the record is added already see a new claim. The new-claim title comes after both.
+ * The one-argument constructor forwards to the two-argument one with edit mode off. The
+ * IdentityProcedimento_Equipe counter is shared
  * state that GetNextIDProcedimento_Equipe moves downward on every read.
  */
 using System.Windows.Forms;
@@ -58,7 +60,8 @@
         private DevExpress.XtraTab.XtraTabControl TabDetailsSADT;
         /// <summary>
         /// This is the master binding source. The constructor passes it by ref to Start, and for a
-        /// form opened without a claim it calls AddNew on it only after Start.
+        /// form opened without a claim AdicionaGuiaEmBranco calls AddNew on it only after Start.
+        /// Handlers of this source that run during that AddNew already read IsNewGuia as true.
         /// </summary>
         private System.Windows.Forms.BindingSource bsGuiaSPSADT;
         /// <summary>
@@ -392,8 +395,9 @@
         private DevExpress.XtraTab.XtraTabControl xtbProcedimentos_Equipe;
 
         /// <summary>
-        /// IsNewGuia starts false. In the constructor it is set only on the branch that adds a
-        /// blank record, so it is true only for a form opened without a claim.
+        /// IsNewGuia starts false. During construction only AdicionaGuiaEmBranco sets it, so it
+        /// becomes true only for a form opened without a claim. It is already true while the
+        /// blank record is being added, and it returns to false if adding that record fails.
         /// </summary>
         bool IsNewGuia { get; set; }
         bool GridError { get; set; }
@@ -456,18 +460,10 @@
                 Start(ref form, ref bsGuiaSPSADT, ref vpGuiaSPSADT, true, lcPrincipalGuiaSPSADT, lcAbasGrids, lcEquipeMedica, lcOutrasDespesas, lcObservacaoGuia);
 
                 // This branch is the only place in the constructor that creates a record or sets
-                // IsNewGuia.
+                // IsNewGuia. It comes after Start, so the blank record is created on the binding
+                // source that Start has already received.
                 if (_GuiaSPSADT == null)
-                {
-                    // The title for a new claim uses message key MSG07 with only the current title
-                    // as argument.
-                    Text = Utils.RI._RI.Mensagem("MSG07", Text);
-                    // AddNew is called after Start, so the blank record is created on the binding
-                    // source that Start has already received.
-                    bsGuiaSPSADT.AddNew();
-                    // The flag is set after AddNew. If AddNew throws, the flag stays false.
-                    IsNewGuia = true;
-                }
+                    AdicionaGuiaEmBranco();
 
                 // Edit mode is entered last, after any record exists. The handler gets a null
                 // sender and null arguments, so it must not read them. With no claim given and
@@ -476,5 +472,30 @@
                     btnAlterarMaster_ItemClick(null, null);
             });
         }
+
+        /// <summary>
+        /// Adds the blank record of a new claim and marks the form as new. The flag, the record and
+        /// the title stay consistent with each other, both during AddNew and when it fails.
+        /// </summary>
+        private void AdicionaGuiaEmBranco()
+        {
+            // AddNew raises the events of the binding source before it returns, so the flag has to
+            // be set first for their handlers to see a new claim.
+            IsNewGuia = true;
+            try
+            {
+                bsGuiaSPSADT.AddNew();
+            }
+            catch
+            {
+                // No new claim was started. The caller still receives the same exception.
+                IsNewGuia = false;
+                throw;
+            }
+
+            // The title for a new claim uses message key MSG07 with only the current title as
+            // argument. It comes last, so a failure in AddNew leaves the title unchanged.
+            Text = Utils.RI._RI.Mensagem("MSG07", Text);
+        }
     }
 }
